CharacterStatus repeats itself in two ways. The health and hold-on power updates each read the current value, apply a per-second rate times deltaTime, and clamp the result between zero and the cap. The formula that turns a species parameter into a multiplier is also written out once for Stamina and once for Recovery. Any future tweak to clamping or to the rate formula has to be made twice, and one copy is easily missed. I want one place for each of these rules. For every state, species and time step, the resulting values must stay exactly what they are today.

Today the constructor computes staminaRate as (50f + species.Stamina) / 100f and recoveryRate as (50f + species.Recovery) / 100f. These are the same mapping applied to two parameters, and the mapping is explained in a doc comment on the recoveryRate field and, for Stamina, in a constructor comment. Update then runs two near-identical sequences. Each copies the property into a local and adjusts it depending on the state. It then writes it back through Mathf.Clamp(value, 0f, max). The health sequence has three branches: Run, Dash, and a non-moving state. The hold-on sequence has two: HoldOn, and everything else. The skeleton around those branches is the same.

The decision about which rate applies in which state is mixed with the arithmetic of applying that rate over a time step. I want to separate the two. One small method per resource will answer "how much per second does this state change it", returning a signed number. A single helper will then apply the rate over deltaTime and clamp the result. Update shrinks to two lines, one per resource. Those lines show clearly that both resources follow the same rule and differ only in their rates and caps.

For the species mapping I'll add a static ParameterRate helper. It takes a float so that whatever numeric type Stamina and Recovery have converts into it implicitly; they are probably ints. The explanation "50 gives 1, 100 gives 1.5, 0 gives 0.5" moves onto that helper, and the field comment on recoveryRate becomes a short description of what the field is for. The constructor comment about Stamina scaling the caps stays true and stays put.

I also considered a more data-driven shape, such as a table from state to rate or a small struct holding value, cap and rates for each resource. That is overkill for two resources and a handful of states. A table would also hide the "not moving" test, which depends on IsMoving() rather than on one enum value. Plain methods with early returns keep the branch order exactly as it is now, so I'm not inventing a precedence that didn't exist. The Run check still comes before Dash, and Dash before the IsMoving test.

The results must be bit-for-bit the same. The old health code computes health - consume * deltaTime. The new code computes health + (-consume) * deltaTime. Negating a float is exact, and adding a negated value equals subtracting it in IEEE arithmetic, so both give the same bits. For recovery the old expression is HealthRecoverySpeed * recoveryRate * deltaTime, which evaluates left to right. The new method returns HealthRecoverySpeed * recoveryRate and the helper multiplies that by deltaTime, which is the same association. Walk, PreMove and PostMove previously left the local unchanged before the clamp. They now return 0f, and adding 0f times a finite deltaTime gives the same value before the same clamp. The comment about those states moves onto the health rate method, where the zero actually comes from.

For a concrete check, take a species with Stamina 50 and Recovery 50. Both rates are 1, so MaxHealth is 1000. One second of Run gives 1000 - HealthConsumeSpeedOnRun under both versions, and one second of HoldOn gives MaxHoldOnPower - HoldOnConsumeSpeed. Now take Stamina 100 and Recovery 100. ParameterRate gives 1.5 for each, as the inline formula did, so MaxHealth is 1500. One second of Idle after a Dash adds HealthRecoverySpeed * 1.5, which is still strictly more than the plain recovery speed.

Large steps behave the same way too. Elsewhere the tests push an NPC through Dash with deltaTime 100. The change is -HealthConsumeSpeedOnDash * 100, far below zero, and the helper clamps it to 0f exactly as the old Mathf.Clamp did. Hold-on power in the same call recovers and is capped at MaxHoldOnPower. Order matters in one respect: health is updated before hold-on power in both versions. They don't read each other, so the order is not observable anyway.

Nothing public changes. Health, HoldOnPower, MaxHealth, MaxHoldOnPower, the constructor signature and Update(state, deltaTime) keep their shapes. The new members are private or static private, so callers that construct a status and read these properties compile as before. The existing tests already cover the behaviour that matters: several states over one second, full recovery, draining to zero, and a stronger species exceeding base values. They should pass unchanged. If I add anything, it would be a case pinning that Walk leaves health untouched while still recovering hold-on power, since that combination is the easiest to break when branches are rearranged.

@@ -23,7 +23,7 @@
         readonly GameMainSetting.CharacterSetting setting;
 
         /// <summary>
-        /// Recovery 50 gives 1, Recovery 100 gives 1.5, Recovery 0 gives 0.5.
+        /// Multiplier applied to recovery speeds, taken from the species Recovery.
         /// </summary>
         readonly float recoveryRate;
 
@@ -32,13 +32,21 @@
             this.setting = setting;
 
             // Stamina 50 gives the base caps, Stamina 100 one and a half times them.
-            var staminaRate = (50f + species.Stamina) / 100f;
-            recoveryRate = (50f + species.Recovery) / 100f;
+            var staminaRate = ParameterRate(species.Stamina);
+            recoveryRate = ParameterRate(species.Recovery);
 
             MaxHealth = BaseMaxHealth * staminaRate;
             MaxHoldOnPower = BaseMaxHoldOnPower * staminaRate;
             Health = MaxHealth;
             HoldOnPower = MaxHoldOnPower;
+        }
+
+        /// <summary>
+        /// Turns a species parameter into a multiplier: 50 gives 1, 100 gives 1.5, 0 gives 0.5.
+        /// </summary>
+        static float ParameterRate(float parameter)
+        {
+            return (50f + parameter) / 100f;
         }
 
         public float Health { get; private set; }
@@ -51,35 +59,45 @@
 
         /// <summary>
         /// その状態で deltaTime 秒過ごした分だけ増減する。
-        /// Walk, PreMove and PostMove neither use nor restore health.
         /// </summary>
         public void Update(CharacterModelStateId state, float deltaTime)
         {
-            var health = Health;
+            Health = Advance(Health, HealthChangePerSecond(state), deltaTime, MaxHealth);
+            HoldOnPower = Advance(HoldOnPower, HoldOnPowerChangePerSecond(state), deltaTime, MaxHoldOnPower);
+        }
+
+        /// <summary>
+        /// Walk, PreMove and PostMove neither use nor restore health.
+        /// </summary>
+        float HealthChangePerSecond(CharacterModelStateId state)
+        {
             if (state == CharacterModelStateId.Run)
             {
-                health -= setting.HealthConsumeSpeedOnRun * deltaTime;
+                return -setting.HealthConsumeSpeedOnRun;
             }
-            else if (state == CharacterModelStateId.Dash)
+            if (state == CharacterModelStateId.Dash)
             {
-                health -= setting.HealthConsumeSpeedOnDash * deltaTime;
+                return -setting.HealthConsumeSpeedOnDash;
             }
-            else if (!state.IsMoving())
+            if (!state.IsMoving())
             {
-                health += setting.HealthRecoverySpeed * recoveryRate * deltaTime;
+                return setting.HealthRecoverySpeed * recoveryRate;
             }
-            Health = Mathf.Clamp(health, 0f, MaxHealth);
+            return 0f;
+        }
 
-            var holdOnPower = HoldOnPower;
+        float HoldOnPowerChangePerSecond(CharacterModelStateId state)
+        {
             if (state == CharacterModelStateId.HoldOn)
             {
-                holdOnPower -= setting.HoldOnConsumeSpeed * deltaTime;
+                return -setting.HoldOnConsumeSpeed;
             }
-            else
-            {
-                holdOnPower += setting.HoldOnRecoverySpeed * recoveryRate * deltaTime;
-            }
-            HoldOnPower = Mathf.Clamp(holdOnPower, 0f, MaxHoldOnPower);
+            return setting.HoldOnRecoverySpeed * recoveryRate;
+        }
+
+        static float Advance(float current, float changePerSecond, float deltaTime, float max)
+        {
+            return Mathf.Clamp(current + changePerSecond * deltaTime, 0f, max);
         }
     }
 }
